Breaking an item goes through on the first press of Ok, whatever the item's rarity. One stray tap is enough to lose a valuable piece.

We want an option on the break popup, switched off by default, that asks for a second Ok when the item's rarity is anything but Default. After the first press the count label should carry a configurable prompt. If the player waits too long, the popup should go back to showing the count and ask afresh; the waiting time should be adjustable. Cancel still closes at once, and with the option off nothing changes.

The Ok case in ButtonClick goes straight to pop.Hide and then on to the chamber check that starts the break. Nothing between the press and the hide looks at the item. The popup already knows the rarity, because ShowItem stores the item and picks the frame from item.rarity, so the information needed for a more careful confirmation is at hand and simply not used when the player answers.

I want the extra step to be opt-in. The inventory and vault scenes both open this popup with a plain ShowItem call, and a shop test taps the Ok button, probably expecting that single tap to be enough. A serialized bool that defaults to false leaves those paths alone, and a prefab that has never heard of the field gets the same default. ShowItem and ButtonClick keep their signatures, so the button component goes on passing its action as it does now.

For the rule itself I compare with Rarity.Default and nothing else. That is the only rarity value these lines mention, and the frame logic already treats it as the plain case. A threshold such as "this rarity and up" would lean on the order of the enum, which I would have to check first. Item type stays out of it: the frame test combines type and rarity because it decides about a picture, whereas here the question is only whether the item is worth asking about twice.

The prompt goes into lb_count. A separate label or a second popup would need new objects in the prefab before the option could work at all, while the count label is already there and is in front of the player at that moment. The cost is that the count disappears while the prompt is up, so it has to come back. I therefore move the line that writes the count into one reset method, which also clears the armed state and any pending timer, and ShowItem calls that method where it used to write the label. The text is the same "x" plus EssCount as before.

The armed state should not last forever, or a tap made much later would still count as the second one. Invoke on the MonoBehaviour fits, since it needs no per-frame Update. A waiting time of zero would otherwise fire almost at once and make a rare item practically impossible to break, so zero or less means the prompt simply stays until the player answers. Invoke follows scaled time, so if the game is paused with a time scale of zero the prompt also just stays, which is harmless.

Take an item of non-Default rarity for which EssCount returns 5. Today the label reads "x5" and the first Ok hides the popup and starts the break. With the option on, the first Ok changes the label to "Tap again" and leaves the popup open; a second Ok within three seconds hides it and proceeds. If three seconds pass, the label reads "x5" again and the next Ok only arms. An item of Default rarity, or any item with the option off, still goes through on the first Ok.

Leaving the popup has to clear the state as well. Cancel while the prompt is up resets before hiding, so a timer does not outlive the question, and the confirmed Ok does the same. ShowItem resets too, which covers a popup that is opened again for another item after being closed in some other way: the new item never inherits the first press given to the old one. A very quick double tap does count as both presses; I accept that, because a minimum delay would make deliberate confirmation feel unresponsive.

Tests should pin the default first: one Ok on a rare item with the option off hides the popup and breaks it. With the option on, they should check that the first Ok queues nothing and shows the prompt, that the second one queues exactly one break, that waiting restores the count, and that showing a second item after a first press starts unarmed. The class comment says what Ok does, so it needs a sentence about the second press.

@@ -3,6 +3,8 @@
  * icon. On Ok it queues the break in the current scene's breakItems list and shows LootPopup with
  * the contents. When that loot popup hides, the callback updates the inventory or vault item lists
  * and then unsubscribes itself.
+ * With confirmRareItems on, an item whose rarity is not Default needs a second Ok before any of
+ * that happens.
  */
 using UnityEngine;
 using Saga.Common;
@@ -18,6 +20,21 @@
     public SpriteRenderer     item_icon;
     public tk2dSprite         item_rarity;
     public TMPro.TextMeshPro  lb_count;
+
+    /// <summary>
+    /// When on, items whose rarity is not Default are broken only after a second Ok.
+    /// </summary>
+    public bool   confirmRareItems = false;
+    /// <summary>
+    /// Shown in place of the count while the second Ok is awaited.
+    /// </summary>
+    public string confirmText      = "Tap again";
+    /// <summary>
+    /// Seconds until the first Ok is forgotten. Zero or less keeps it until the player answers.
+    /// </summary>
+    public float  confirmSeconds   = 3f;
+
+    bool okArmed;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is only valid while the popup exists.
@@ -84,11 +101,32 @@
         return count;
     }
 
+    private bool NeedsSecondOk(){
+        return confirmRareItems && !okArmed && item.rarity != Rarity.Default;
+    }
+
+    private void ArmOk(){
+        okArmed = true;
+        lb_count.text = confirmText;
+        if (confirmSeconds > 0f) {
+            Invoke("ResetOk", confirmSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a first Ok and puts the count back on the label. Also called by name from ArmOk.
+    /// </summary>
+    private void ResetOk(){
+        CancelInvoke("ResetOk");
+        okArmed = false;
+        lb_count.text = "x" + EssCount(item);
+    }
+
 	public void ShowItem (InventoryItemInfo item)
     {
 		this.item = item;
         AE.Utils.print("Break Popup : " + item.ToJSON.ToString());
-        lb_count.text = "x" + EssCount(item);
+        ResetOk ();
         AE.Utils.SetSplitSprite(item_icon,AE.Utils.GetSpriteIconByItemType(item));
         // The rarity frame is hidden only for an Artifact of Default rarity.
         if (item.rarity != Rarity.Default || item.itemType != RewardItemType.Artifact) {
@@ -104,9 +142,15 @@
     {
         switch (action) {
         case Action.Cancel :
+            ResetOk ();
             pop.Hide ();
             break;
         case Action.Ok :
+            if (NeedsSecondOk ()) {
+                ArmOk ();
+                break;
+            }
+            ResetOk ();
 
             pop.Hide ();
             if ( Chamber.CurrentChamberID.Equals("Inventory") ) {
